A marking leaves out its plane, height or process when that value is not set, and a negative height is dropped in the same way. Nothing tells the caller, so a part file can hold markings that cannot be made, and the loss only shows when the file is read back. I want to be able to ask a marking which of its plane, height, text and process are missing, by their names in the file, and to ask a part's markings for the incomplete ones. Blank text counts as missing; a zero angle does not. What gets written must stay the same.

A marking record writes its optional values only when they are set, and the ShouldSerialize methods make that decision for XmlSerializer. This keeps the file small, but it also means that an absent value is silent. The serializer skips the element and carries on, and the code that filled the record learns nothing. A marking with no process or no usable height is written just as smoothly as a complete one.

Height is the clearest case. ShouldSerializeHeight returns true only when Height is not null and Height.Value is greater than 0. The comment there says that a negative height is dropped and reads back as the constructor's Measurement. So a wrong sign in a caller's calculation does not produce a wrong number in the file, which somebody might notice. It produces no number at all. Process behaves similarly: the constructor sets it to PartMarkingProcess.Undefined, and ShouldSerializeProcess returns false for exactly that value.

The knowledge of what will be absent therefore already exists in this class, but only as separate yes-or-no answers meant for the serializer. A caller could call those methods one by one, but it would have to know which omissions matter. A zero angle is omitted too, and it reads back as 0, so nothing is lost. An omitted process is a real gap. That distinction belongs to the marking record, not to each piece of code that uses it.

I add GetMissingValues to _CncPartMarking. It returns a list of names and looks at Plane, Height, Text and Process in that order. For Plane, Height and Process it calls the matching ShouldSerialize method instead of repeating the comparison. If the rule for writing a height ever changes, the report follows it, and the two cannot disagree about what ends up in the file. The names come from nameof on the properties, and they match the element names that the caller finds in the XML.

Text needs its own check, because it has no ShouldSerialize method to reuse. XmlSerializer leaves out a null string but writes an empty one as an empty element, so presence in the file is not the right question here. A marking whose text is empty or only spaces gives the machine nothing to mark, so I use string.IsNullOrWhiteSpace. I do not add a ShouldSerializeText, because that would change the output for empty strings, and the written form has to stay as it is.

Two values stay out of the report on purpose. Angle is one, for the reason above: 0 is a valid angle, and I say so in its comment so that nobody adds it later for symmetry. Location is the other. The constructor always assigns a _CncPoint, and this record has no rule that separates a point someone chose from the one it starts with. Guessing that the origin means unset would flag legitimate markings.

Take a marking with Plane set to FrontWeb, Height.Value at -5, Text "A12" and Process left at Undefined. Under the present lines the height check evaluates -5 > 0 as false and the process check is false as well, so both elements are skipped and the caller gets no signal. With the new method the same two checks run, and GetMissingValues returns "Height" and "Process". If the height is 10, a real process is set and the text is three spaces, the list holds only "Text".

IsComplete is a short question on top of that list, true when the list is empty. On _CncPartMarkings I add GetIncomplete, which walks the list in order and returns the markings that are not complete in a new _CncPartMarkings. It returns the same marking objects, so a caller can correct them in place, and it leaves the source list untouched. I considered throwing while the part is being serialized, but that would refuse files that are written today, and some callers may accept a marking without a height. A report leaves that decision to them.

Existing callers should not notice any of this. The part creates its Markings with the parameterless constructor, and the domain writer builds each _CncPartMarking the same way; both constructors keep their signatures and the values they assign. The additions are methods, not properties, and XmlSerializer only considers public fields and properties, so no new element can appear. GetIncomplete does assume that the list holds no null entries, which probably holds for everything that fills it.

Tests should pin down the boundaries. A height of 0 and a negative height are both reported, while a small positive one is not. Null, empty and whitespace text are each reported, and an angle of 0 never is. A new marking should report at least "Plane", "Text" and "Process"; it should report "Height" too if a default Measurement has the value 0, which I still have to check. For the list, one complete marking between two incomplete ones should give the two incomplete ones in their order, with the original count unchanged. Finally, serializing a marking before and after calling the new methods should give identical XML.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Text marking record. It follows the same rule as holes: optional values are written only
-    /// when set.
+    /// when set. The file does not show that a value was left out, so GetMissingValues names the
+    /// missing ones before the marking is written.
     /// </summary>
     [Serializable()]
     [DebuggerDisplay("Location={this.Location}, Plane={this.Plane}, Process={this.Process}, Text={this.Text}]")]
@@ -46,7 +47,8 @@
         {
             this.Location = new _CncPoint();
             // Unlike holes, which default to FrontWeb, markings default to Unknown, and only a
-            // known plane is written.
+            // known plane is written. Until they are set, the plane and the process, like the null
+            // Text, count as missing in GetMissingValues.
             this.Plane = PartPlane.Unknown;
             this.Height = new Measurement();
             this.Process = PartMarkingProcess.Undefined;
@@ -56,7 +58,7 @@
         {
             // Only a positive height is written, while hole measurements are written for any
             // nonzero value. A negative height is dropped and reads back as the constructor's
-            // Measurement.
+            // Measurement. GetMissingValues uses this same check, so it reports such a height.
             return ((this.Height != null) && (this.Height.Value > 0));
         }
 
@@ -66,7 +68,8 @@
         }
 
         /// <summary>
-        /// Zero angle is omitted and reads back as 0.
+        /// Zero angle is omitted and reads back as 0. Nothing is lost, so GetMissingValues never
+        /// reports the angle.
         /// </summary>
         public bool ShouldSerializeAngle()
         {
@@ -77,6 +80,43 @@
         {
             return (this.Process != PartMarkingProcess.Undefined);
         }
+
+        /// <summary>
+        /// Names the missing values by their XML element names, in the order Plane, Height, Text,
+        /// Process. Plane, Height and Process are missing when they would not be written. Text is
+        /// missing when it is null or blank, although blank text is still written.
+        /// </summary>
+        public List<string> GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+
+            if (!this.ShouldSerializePlane())
+            {
+                missing.Add(nameof(this.Plane));
+            }
+            if (!this.ShouldSerializeHeight())
+            {
+                missing.Add(nameof(this.Height));
+            }
+            if (string.IsNullOrWhiteSpace(this.Text))
+            {
+                missing.Add(nameof(this.Text));
+            }
+            if (!this.ShouldSerializeProcess())
+            {
+                missing.Add(nameof(this.Process));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingValues has nothing to report.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return (this.GetMissingValues().Count == 0);
+        }
     }
 
     [Serializable()]
@@ -85,5 +125,22 @@
         public _CncPartMarkings()
         {
         }
+
+        /// <summary>
+        /// Returns the markings that are not complete, in list order. This list is not changed.
+        /// </summary>
+        public _CncPartMarkings GetIncomplete()
+        {
+            _CncPartMarkings incomplete = new _CncPartMarkings();
+            foreach (_CncPartMarking marking in this)
+            {
+                if (!marking.IsComplete())
+                {
+                    incomplete.Add(marking);
+                }
+            }
+
+            return incomplete;
+        }
     }
 }
